The project-limited quotation report does more work than its output needs. Preparing the same report again makes detail loading for each printed quotation costlier every time. The project list is also queried for every report parameter, even those that never show it, and filtering re-reads the chosen project for each quotation.

Detail work per quotation should stay constant however often the report is prepared, projects should be queried only when the project selector needs them, and filtering should do only the comparison. The quotations selected, their order, and the preselected project must stay as they are.

Three spots in this report cost more than they should, and two of them sit on paths that scale with the data. PreparaReporte attaches DataSourceRowMaestroChanged to DataSourceRowChanged every time it runs and never takes it off. FiltraDatos reads PorObra.Value inside its predicate, so once per quotation. ProcesaParametro asks for the projection of Proyecto before it looks at which parameter it was given.

The handler is the one that matters most, because its cost multiplies. A multicast event keeps every subscription, even when target and method are identical, so a second preparation of the same instance leaves at least two and a third at least three. With 40 quotations on the third preparation, the row event runs the handler at least 120 times, where 40 would do. As that handler probably fetches the detail lines, each extra call is likely a repeated trip to the data.

I want exactly one subscription when preparation ends. Detaching before attaching is the natural way, since removing an equal delegate works without keeping a reference, and removing one that is absent does nothing. A flag saying "already attached" would also work for this class, but it would be extra state that only knows about the subscription made here, and it would say nothing about one made elsewhere.

That last point decides where to detach. The base PreparaReporte may attach the same handler itself; that still has to be checked. If it does, a single detach after the base call would remove one and add one, and the total would still climb by one per preparation. So I detach before the base call, which clears what the previous preparation left, and again after it, which clears whatever the base may have added. Then I attach once. Starting from one subscription, the count goes to zero, then zero or one, then zero, then one, in either case. The base call therefore runs without the subscription left by the previous preparation, so a repeated preparation starts out the way the first one does.

In FiltraDatos the chosen project does not change while the list is being walked, so I read PorObra.Value once into a local and compare against that. For 1000 quotations, that means one read in place of 1000. The Select(x => x) in front of Where only hands every element through another iterator, so it goes too. I keep Where and ToList rather than writing a loop by hand: the gain from a loop would be small, and the LINQ form keeps the order and the way a null source fails exactly as they are.

I leave the comparison itself alone. Equals(object, object) is what defines a match today, including the case where both sides are null, and switching to a typed string comparison would rest on an assumption about ProyectoClave. If the chosen value is "P1" and the quotations carry "P1", "P2" and "P1", the first and third come back in that order both before and after. The result is still assigned to datos.Cotizaciones as well as returned.

For ProcesaParametro, the project list is used only when the parameter is called PorObra. If the report has three parameters, handling them runs the projection three times and throws two results away. Returning for any other name ahead of the query leaves one. For PorObra nothing changes: the lookup receives the list, the editor is assigned, and the first Clave is preselected when the list has entries. With an empty list, the parameter keeps its previous value, as it does now. I prefer this to storing the list between calls, because a stored list could go stale when projects are added, and the wasted queries disappear without it.

One thing deserves a check before merging: whether DataSourceRowMaestroChanged has effects that build up when it is called repeatedly. If it simply replaces the detail for the current row, the printed report is the same and only the repeated loading goes away. If it appends, the repeated calls would be duplicating lines today, and a single call is the right behaviour anyway. The descriptive comments also need to mention the single subscription and the restricted query, so nobody later reverts either by accident.

A test should prepare one instance three times and count the handler's calls per row, expecting one. Another should pass a parameter with a different name and expect no project query and an untouched editor, then pass PorObra with both a filled and an empty project list. For the filter, a list mixing matching, non-matching and null keys should pin down both the selection and its order.

@@ -2,7 +2,8 @@
  * Quotation master-detail report limited to one project. ProcesaParametro fills the PorObra lookup
  * with projects and preselects the first one. FiltraDatos keeps only quotations whose
  * ProyectoClave equals the chosen value, while the base class loads the detail lines for each
- * printed quotation.
+ * printed quotation. Projects are queried only for the PorObra parameter, and the detail handler
+ * is attached once however often the report is prepared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +29,23 @@
             DataMember = "Cotizaciones";
         }
 
+        /// <summary>
+        /// Can run several times on the same instance. Each run leaves a single subscription of the
+        /// detail handler, so the work per printed quotation does not grow.
+        /// </summary>
         public override bool PreparaReporte()
         {
             // Captures the selected project key before the base preparation runs.
             Proyecto = (string)PorObra.Value;
+            // Drops the subscription left by a previous preparation.
+            DataSourceRowChanged -= new DataSourceRowEventHandler(DataSourceRowMaestroChanged);
             base.PreparaReporte();
 
             bindingSource.DataSource = datosReporte;
 
+            // Detaches again in case the base preparation attached the same handler; otherwise the
+            // details would be loaded more than once for each quotation.
+            DataSourceRowChanged -= new DataSourceRowEventHandler(DataSourceRowMaestroChanged);
             DataSourceRowChanged += new DataSourceRowEventHandler(DataSourceRowMaestroChanged);
             return true;
         }
@@ -49,23 +59,26 @@
         /// ProyectoClave must have matching types.
         /// </summary>
         public override IList<Cotizacion> FiltraDatos(IList<Cotizacion> cotizaciones) {
+            // The chosen project is the same for the whole list, so it is read only once.
+            var claveObra = PorObra.Value;
             return datos.Cotizaciones =
-                datos.Cotizaciones.Select(x => x).Where(x => Equals(x.ProyectoClave, PorObra.Value)).ToList();
+                datos.Cotizaciones.Where(x => Equals(x.ProyectoClave, claveObra)).ToList();
         }
 
         public override void ProcesaParametro(ParameterInfo info) {
             if (info == null || info.Parameter == null)
                 return;
+            // Only the PorObra parameter gets the project lookup; any other one leaves before the
+            // projects are queried.
+            if (info.Parameter.Name != "PorObra")
+                return;
             var lstProyecto = GetProjection<Proyecto>();
-            // Only the PorObra parameter gets the project lookup; when there are no projects, it
-            // keeps its previous value.
-            if (info.Parameter.Name == "PorObra") {
-                var filtroPorObra = GetLookUpEdit("PorObra");
-                filtroPorObra.Properties.DataSource = lstProyecto;
-                info.Editor = filtroPorObra;
-                if (lstProyecto.Count > 0) {
-                    info.Parameter.Value = lstProyecto[0].Clave;
-                }
+            var filtroPorObra = GetLookUpEdit("PorObra");
+            filtroPorObra.Properties.DataSource = lstProyecto;
+            info.Editor = filtroPorObra;
+            // When there are no projects, the parameter keeps its previous value.
+            if (lstProyecto.Count > 0) {
+                info.Parameter.Value = lstProyecto[0].Clave;
             }
         }
 
